Several of the upload service tests fail with unhelpful errors when the service misbehaves. If `getPassword` refuses a login or returns nothing, `LoginThenMfapi` crashes with an index or null exception instead of showing what came back. The mobile tests compare only `Status` and hide `ResponseString`, which explains the failure. Two negative tests can also pass for the wrong reason. The "another user's password" test never checks that the other user's login succeeded. The wrong-member test never shows that the right member is accepted. Failures should show the service's answer, and refusals should be proved to come from the intended cause.

`LoginThenMfapi` casts the result of `c.getPassword(...)` to string, splits it on '|' and asserts that the first field equals "100". It then reads `login[1]` as the encrypted password. Suppose a client returns null. `Split` then throws a NullReferenceException before any assertion runs. Suppose the service answers with a single field such as "101". `Assert.Equal` then reports only "Expected: 100, Actual: 101", and the text that follows the status is lost. Suppose the answer is "100" with nothing after it. The status check passes and `login[1]` throws IndexOutOfRangeException, which says nothing about the service. In every case the person reading the failure has to rerun the test by hand to learn what came back.

The mobile tests have the same weakness in a quieter form. `Assert.Equal("100", login.Status)` and `Assert.Equal("100", answer.Status)` show only the two status codes. The `Response` object already carries `ResponseString`, and on a refusal that string is the most useful thing to print. A failure that reads "Expected: 100, Actual: 101" for the MFAPIMobile call does not say whether the login, the flag or the parameter was the problem.

Two negative tests are weaker than they claim. `MfapiMobileWithAnotherUsersPasswordIsRefused` logs in as a second user and passes `other.ResponseString` as the encrypted password. It never checks that this login worked. If the second user's credentials stopped being accepted, `ResponseString` would hold an error text. MFAPIMobile would then refuse it with 101 and the test would still pass, without exercising the cross-user case. Likewise, the comment in `WrongMemberIsRefused` says the refusal happens "even though the password is right". Nothing in that test shows the same user, password and passkey succeeding with the correct member, so a general login failure would also satisfy it.

I want two small static helpers next to `MobileLogin`, since the checks are specific to these two response shapes. The first takes the raw string from `getPassword` and a context label. It asserts that the string is not null and that the first field is "100". It also asserts that a non-empty second field exists, and it returns the split fields. Each assertion uses `Assert.True` with a message, and each message after the null check quotes the raw answer. The second checks a `Response` against an expected status. Its message names the context and shows both the status and `ResponseString`. I use `Assert.True` with a message because `Assert.Equal` on strings in xUnit takes no custom message.

I considered wrapping each call in try/catch and rethrowing with context. That would hide the assertion type and add noise, and the failing conditions can be checked directly before indexing, which is simpler. I also keep `Assert.StartsWith("100|", answer)` and `Assert.StartsWith("101|", ...)` as they are. xUnit already prints the actual string for those, so they need no help. For `answer` in `LoginThenMfapi` I add an explicit null check with the client's type name, because a null there would otherwise surface as a failure from inside xUnit that does not name the client.

None of the existing checks gets looser. "100" is still required for every login and MFAPI call, "101" is still required for the refusals, and the `Contains` checks stay. The non-empty second field is a new requirement. It only turns what used to be an index exception, or a later refusal from MFAPI, into a clear failure at the login step. Each new message carries the context label, and for the theory that label is `type.Name`. This matters because `LoginThenMfapi` runs for four client types, and knowing which endpoint answered badly is the first question anyone asks.

Some examples follow. Take a `getPassword` answer of "101|Invalid credentials" for the first client. Today the test fails with "Expected: 100, Actual: 101". With the helper it fails with "MFUploadServiceClient: login was refused, answer was '101|Invalid credentials'". Now take an answer of "100" alone. Today it throws IndexOutOfRangeException at `login[1]`. With the helper it fails with "MFUploadServiceClient: login answer carries no encrypted password, answer was '100'". For the mobile test, a login returning Status "101" with ResponseString "Invalid Password" now reads "mobile login: expected status 100 but got 101, response string was 'Invalid Password'".

In the cross-user test, the other user's login must now give 100 before its password is used. A regression in that login then shows up as a failure of "mobile login of the other user", not as a false pass. In the wrong-member test, the refusal for member 99999 is still checked first. After it, a login with `Member` and the same password and passkey must succeed. That makes the comment's claim something the test actually pins down, and I extend the comment to say so.

The helpers are private to the test class and nothing else refers to them. The shared `web` client, the fixture and the `UploadClients` data stay as they are, so no other test is affected.

@@ -25,15 +25,33 @@
         Response MobileLogin(string user, string member, string password) =>
             web.GetPasswordMobile(new PasswordRequest { UserId = user, MemberId = member, Password = password, PassKey = "m1" });
 
+        static string[] ExpectLogin(string raw, string context)
+        {
+            Assert.True(raw != null, $"{context}: getPassword returned null");
+            string[] fields = raw.Split('|');
+            Assert.True(fields[0] == "100", $"{context}: login was refused, answer was '{raw}'");
+            Assert.True(fields.Length > 1 && fields[1].Length > 0,
+                $"{context}: login answer carries no encrypted password, answer was '{raw}'");
+            return fields;
+        }
+
+        static void ExpectStatus(string expected, Response response, string context)
+        {
+            Assert.True(response != null, $"{context}: no response");
+            Assert.True(response.Status == expected,
+                $"{context}: expected status {expected} but got {response.Status}, response string was '{response.ResponseString}'");
+        }
+
         [Theory]
         [MemberData(nameof(UploadClients))]
         public void LoginThenMfapi(Type type)
         {
             dynamic c = standIn.Client(type);
-            string[] login = ((string)c.getPassword(User, Member, Password, "u1")).Split('|');
-            Assert.Equal("100", login[0]);
+            string[] login = ExpectLogin((string)c.getPassword(User, Member, Password, "u1"), type.Name);
 
             string answer = c.MFAPI("06", User, login[1], "C01|PAN1|Y");
+
+            Assert.True(answer != null, $"{type.Name}: MFAPI 06 returned null");
 
             Assert.StartsWith("100|", answer);
             Assert.Contains("06", answer);
@@ -43,19 +61,21 @@
         public void WrongMemberIsRefused()
         {
             // 99999 is not this user's member id, so the login is refused even though the password
-            // is right.
+            // is right. The same user, password and passkey with the right member id are accepted,
+            // so the refusal comes from the member id alone.
             Assert.StartsWith("101|", web.getPassword(User, "99999", Password, "u1"));
+            ExpectLogin(web.getPassword(User, Member, Password, "u1"), "login with the right member");
         }
 
         [Fact]
         public void MobileLoginThenMfapiMobile()
         {
             Response login = MobileLogin(User, Member, Password);
-            Assert.Equal("100", login.Status);
+            ExpectStatus("100", login, "mobile login");
 
             Response answer = web.MFAPIMobile(new MFAPIRequest { Flag = "03", UserId = User, EncryptedPassword = login.ResponseString, param = "C01|X" });
 
-            Assert.Equal("100", answer.Status);
+            ExpectStatus("100", answer, "MFAPIMobile 03");
             Assert.Contains("03", answer.ResponseString);
         }
 
@@ -63,10 +83,12 @@
         public void MfapiMobileWithAnotherUsersPasswordIsRefused()
         {
             Response other = MobileLogin("1234502", "12346", "Xyz@5678");
+            // The other user's login has to work, or the refusal below would prove nothing.
+            ExpectStatus("100", other, "mobile login of the other user");
 
             Response answer = web.MFAPIMobile(new MFAPIRequest { Flag = "03", UserId = User, EncryptedPassword = other.ResponseString, param = "C01|X" });
 
-            Assert.Equal("101", answer.Status);
+            ExpectStatus("101", answer, "MFAPIMobile 03 with another user's password");
         }
 
         [Fact]
